When NewRow on the passport marital status collection gives no row, the caller gets a bare null. That null can mean a template collection, a virtual one, a missing document, a read-only document, or a handler that cancelled the row, and nothing tells these apart. Let callers find out from the collection which cause applied to the latest call, and also ask beforehand whether a row could be made right now, without creating one or raising events. Rows, null results, events and their order must stay as they are for existing callers.

NewRow on this collection has one way of saying no, and that is null. The guard at the top of the Guid overload returns null for a template collection, a virtual collection or a missing document, and a second guard returns null for a read-only document that is not loading. Further down, a handler that sets Cancel on the event argument leads to a third null. The comment there already says that null means refused and not failed, but the caller never learns which refusal it was.

That matters because the causes call for different reactions. A read-only document is a state the user can understand and perhaps change, while a template or virtual collection usually points to a caller holding the wrong object. A cancelled row has already produced an error message through Rise_OnInformation, so a caller that adds its own message for every null would probably tell the user twice. With only null to go on, the caller either stays silent or guesses.

I want two things on the collection. One is the outcome of the latest NewRow call, for code that has just received null. The other is the answer for the present moment, for code that wants to decide something first, such as whether to offer an add command. The passport tab in the GUI hands this collection to its marital status control together with a separate read-only flag, so a control of that kind is a likely user of the second answer, though I have not settled whether it should switch to it.

The causes form a short closed set, so an enum fits: None, Template, Virtual, NoDocument, ReadOnly and Cancelled. Text would force callers to compare strings, and the cancelling handler's own text already travels in the information event. A plain boolean for "may add" would answer the question beforehand but would lose the distinction that makes this worth doing. I nest the enum in the collection because it describes this NewRow and nothing else here needs it.

Throwing on refusal is the other obvious route, and I reject it. Existing callers are entitled to a null today, and an exception would break them. Changing the return type has the same problem. Keeping NewRow's signatures and putting the cause beside them means that code which only checks for null goes on working untouched.

The checks should live in one place. If CurrentNewRowRefusal had its own copy of the conditions next to the guards in NewRow, the two could drift apart, and the answer given beforehand would stop matching what the call does. So the property holds the conditions, and NewRow reads it and returns null for anything but None. I keep the order of evaluation: template, virtual, missing document, then read-only. That order also matters for safety, since the document's state mode must only be read once the document is known to be there.

The parameterless overload has a template check of its own, which returns null before the other overload is reached. Left alone, it would give null without recording a cause, and LastNewRowRefusal would still show whatever the call before it left behind. The Guid overload refuses a template anyway, so I let the parameterless one simply forward. The result for a template is still null; the only difference is a Guid generated for nothing, which is harmless.

Take a collection that is neither template nor virtual, on a document whose ReadOnly is true and whose state mode is not loading. At present NewRow() passes the template check, fails the read-only guard and returns null, and that is all the caller has. With the new code the same call still returns null, LastNewRowRefusal is ReadOnly afterwards, and CurrentNewRowRefusal gives ReadOnly even if NewRow was never called. If the same document is loading, the read-only condition does not hold, so the answer is None and the row is made as before.

Now take a writable document and a handler that cancels. At present the information event is raised, the row is disposed and null comes back, which looks just like the read-only case. Under the new code those steps happen in the same order, null still comes back, and LastNewRowRefusal is Cancelled. CurrentNewRowRefusal stays None there, and that is correct: nothing in the state of the collection forbids a row, and whether a handler will object cannot be known without raising the event. Its comment has to say so, or someone will read None as a promise.

Re-entrance is the subtle part. The cause is kept in a field, and handlers run in the middle of NewRow. A handler could call NewRow on the same collection, and that inner call would leave its own outcome in the field. Recording the cause only at the start would then let a successful outer call finish with Cancelled showing. So I state the outcome again right before each late return: Cancelled after the row is disposed, and None just before the row is returned. While handlers are running the value is not final, and the comment on the property says that it is settled once NewRow returns.

The header comment describes what NewRow refuses, so it should also mention where the cause can be found. The comment above the guard gets the same addition. The enum is not something to store, and nothing here writes it anywhere. Code that holds the collection only through an interface type would probably have to use the concrete class to read the cause, which seems acceptable for a start.

Tests should pin one case per cause: null from NewRow together with the matching value, including the parameterless call on a template collection. A successful call after a refused one must bring the value back to None. A handler that makes a nested call which is itself cancelled, while the outer row goes through, should end with None and the outer row returned. Finally, reading CurrentNewRowRefusal should leave the row count unchanged and raise no new-row events.

@@ -4,7 +4,9 @@
  * subscribes the collection to its document once. NewRow is how rows are created: it refuses
  * template, virtual, document-less and read-only cases, raises a cancellable before-event, adds
  * the row and then raises the new-row events. While the document is loading, rows are added
- * without any events so that stored data can be rebuilt quietly.
+ * without any events so that stored data can be rebuilt quietly. A caller that gets null from
+ * NewRow can read the cause from LastNewRowRefusal, and CurrentNewRowRefusal tells beforehand
+ * whether the state of the collection and its document allows a new row.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,30 @@
         /// repeated.
         /// </summary>
         private bool registered = false;
+
+        /// <summary>
+        /// The causes for which NewRow gives null instead of a row.
+        /// </summary>
+        public enum NewRowRefusal
+        {
+            /// <summary>Nothing stands in the way of a new row.</summary>
+            None,
+            /// <summary>A template collection only describes its row type and never holds rows.</summary>
+            Template,
+            /// <summary>The collection is virtual.</summary>
+            Virtual,
+            /// <summary>The collection has no document.</summary>
+            NoDocument,
+            /// <summary>The document is read-only and is not being loaded.</summary>
+            ReadOnly,
+            /// <summary>A handler of the before-event cancelled the row.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome of the latest NewRow call, None as long as there was no call.
+        /// </summary>
+        private NewRowRefusal lastNewRowRefusal = NewRowRefusal.None;
 
         /// <summary>
         /// All eight constructors differ only in the base overload they call, and each registers
@@ -60,9 +86,7 @@
 
         public STDPersonPassportMeritalStatus NewRow()
         {
-            // A template collection only describes its row type and never holds rows, so it gives
-            // null instead of a row.
-            if (isTemplate_) return null;
+            // The overload makes every check, so a refusal is recorded there for both.
             return NewRow(Guid.NewGuid());
         }
 
@@ -70,9 +94,9 @@
         {
             // Gives null when no row may be made: a template or virtual collection, no document,
             // or a read-only document outside loading; a null from this call means refused, not
-            // failed.
-            if (isTemplate_ || virtual_ || document == null) return null;
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly) return null;
+            // failed, and LastNewRowRefusal then holds the cause.
+            lastNewRowRefusal = CurrentNewRowRefusal;
+            if (lastNewRowRefusal != NewRowRefusal.None) return null;
             // Events are raised only outside loading, so rows rebuilt from storage do not trigger
             // handlers.
             bool rise = document.DocumentStateMode != DocumentStateModeResult.loading;
@@ -87,6 +111,8 @@
                 {
                     Rise_OnInformation(this, new InfoEventArg(e.Reason, InfoEventArg.InfoEventType.error));
                     row.Dispose();
+                    // Set last, because a handler may have called NewRow on this collection too.
+                    lastNewRowRefusal = NewRowRefusal.Cancelled;
                     return null;
                 }
             }
@@ -101,6 +127,9 @@
                 Rise_OnNewRow(this, new RowArgs(row));
                 row.Rise_OnNewRow(row, new RowArgs(row));
             }
+            // Handlers may have called NewRow on this collection and left their own outcome, so
+            // the outcome of this call is stated again.
+            lastNewRowRefusal = NewRowRefusal.None;
             return row;
         }
 
@@ -124,6 +153,29 @@
         public override bool AllowChildRows { get { return false; } }
 
         /// <summary>
+        /// Why the latest NewRow call gave null, or None when it gave a row. The value is settled
+        /// once NewRow has returned; handlers that run during the call must not rely on it.
+        /// </summary>
+        public NewRowRefusal LastNewRowRefusal { get { return lastNewRowRefusal; } }
+
+        /// <summary>
+        /// Why NewRow would refuse a row at this moment, found without making a row or raising
+        /// events. None is no promise: a handler of the before-event can still cancel the row.
+        /// </summary>
+        public NewRowRefusal CurrentNewRowRefusal
+        {
+            get
+            {
+                if (isTemplate_) return NewRowRefusal.Template;
+                if (virtual_) return NewRowRefusal.Virtual;
+                if (document == null) return NewRowRefusal.NoDocument;
+                // Loading may add rows to a read-only document, so stored data can be rebuilt.
+                if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly) return NewRowRefusal.ReadOnly;
+                return NewRowRefusal.None;
+            }
+        }
+
+        /// <summary>
         /// Wraps the rows currently in memory, so queries run in process against the collection as
         /// it is at that moment.
         /// </summary>
